The supernova tests check how often each message is posted, but hardly ever in what order. The one order check, in the map-disruption test, compares raw `IndexOf` results. If the supernova message were never posted, it would still pass. A run could also post core collapse before the first warning without any test noticing.

Two behaviours also go unchecked. Two saves with different titles should keep separate countdowns. The tracking station should stay open while the supernova is still ahead.

Wanted: a stricter way to check the order of posted messages, and tests covering these three behaviours.

The tests capture the console in `output`, and `Posted` counts how many times a text appears in it. That is enough for "posted once" checks, but it says nothing about sequence. The only sequence check is at the end of `SupernovaDisruptsTheMap`. It compares `output.ToString().IndexOf(Disrupted)` with `output.ToString().IndexOf(Supernova)` and asserts the first is greater.

Its weak case is a missing supernova message. `IndexOf` then returns -1, so any position of the disruption text, even 0, satisfies the `>` comparison. The same test does assert `Posted(Disrupted)` is 1 after the tracking station run, but it never asserts the supernova was posted in that run. So the order assertion can pass without proving anything.

I want one helper that states the intent directly: the given texts were all posted, and each first appears after the one before it. It walks the texts with a running `previous` index that starts at -1. It fails as soon as an index is not strictly greater than the previous one.

That one condition covers both bad cases. A missing text gives -1, which is never greater than -1 or than any real position. A text that comes too early gives an index at or below the previous one. I use ordinal `IndexOf`, because these are fixed messages compared as plain characters, not words.

Here is the case where the supernova message is missing but the disruption text sits at index 40. The present line computes 40 > -1 and passes. The helper, called as `PostedInOrder(Supernova, Disrupted)`, sees -1 for the supernova, which is not greater than the starting -1, and returns false.

When both are present, say the supernova at 10 and the disruption at 40, the old and new checks agree and both pass. So the helper only tightens the existing assertion, and I update the comment above it to say the supernova must have been posted first.

I chose a small variadic helper over more inline `IndexOf` comparisons. The new ordering test needs three messages in sequence, and writing chains of comparisons with their own -1 guards inline would obscure what each test means. `Posted` stays as it is; the helper sits next to it and reads the same `output`.

The first new case runs a flight from UT 0 to `2 * Year`. It asserts the order: "unusual spectral activity", then "entering core collapse", then the supernova text. It also repeats the once-each counts, because `WarningAndAlertArePostedOnceEach` only runs to `Year - 1000`, and a full run should not post the warning or alert a second time.

I leave "Countdown started" out of this sequence. The first test shows that text only for a space centre load, and I do not want this test to depend on which scene posts it.

The second case covers saves with different titles. The first test already shows that a save is written under its title and that a later load of the same save keeps its `startUT`. It does not show that a second title gets a countdown of its own. So the case plays "Test" from UT 100, switches `HighLogic.CurrentGame.Title` to "Other", and plays from UT 300. It then checks the following:
- `SaveFile("Test")` holds "startUT = 100".
- `SaveFile("Other")` holds "startUT = 300".
- "Countdown started" was posted twice, once per save.

This would catch the mod sharing one countdown across saves, or reusing the first file.

The third case covers the tracking station before the supernova. `SupernovaDisruptsTheMap` shows the station sending the game back to the space centre after the explosion, but nothing shows that it is left alone before. The case plays `GameScenes.TRACKSTATION` from 0 to `Year - 1000`. It asserts that `HighLogic.LoadedScene` is still the tracking station, that `MapView.MapIsEnabled` is still true (the constructor sets it true), and that no disruption text was posted.

I stop at `Year - 1000` rather than at 0. That way the warning and alert have fired, as the warning test shows for that UT, and the test proves that neither of them closes the map. I put this case at the end of the class rather than beside the disruption test, so that the disruption test stays about after-the-supernova behaviour.

The constructor already gives each test a new temp directory and resets the statics it knows about. The new tests need no extra setup. The title test changes `CurrentGame.Title` after its first run, just as `SupernovaDisruptsTheMap` does, and the next test gets a new `Game` anyway. No existing assertion is dropped or relaxed. The only changed assertion is strictly stronger, since every case that passes the helper also passes the old comparison.

@@ -51,6 +51,23 @@
     /// </summary>
     private int Posted(string text) => output.ToString().Split(text).Length - 1;
 
+    /// <summary>
+    /// True when every text was posted and each first appears after the one before it. A text
+    /// that was never posted makes it false.
+    /// </summary>
+    private bool PostedInOrder(params string[] texts)
+    {
+        string posted = output.ToString();
+        int previous = -1;
+        foreach (string text in texts)
+        {
+            int index = posted.IndexOf(text, StringComparison.Ordinal);
+            if (index <= previous) return false;
+            previous = index;
+        }
+        return true;
+    }
+
     [Fact]
     public void FirstLoadStartsTheCountdownAndALaterLoadResumesIt()
     {
@@ -65,6 +82,19 @@
     }
 
     [Fact]
+    public void EachSaveKeepsItsOwnCountdown()
+    {
+        Program.Play(GameScenes.SPACECENTER, 100, 200);
+        // A second save must get a countdown of its own rather than share the first one.
+        HighLogic.CurrentGame.Title = "Other";
+        Program.Play(GameScenes.SPACECENTER, 300, 400);
+
+        Assert.Contains("startUT = 100", File.ReadAllText(SaveFile("Test")));
+        Assert.Contains("startUT = 300", File.ReadAllText(SaveFile("Other")));
+        Assert.Equal(2, Posted("Countdown started"));
+    }
+
+    [Fact]
     public void WarningAndAlertArePostedOnceEach()
     {
         Program.Play(GameScenes.FLIGHT, 0, Year - 1000);
@@ -72,6 +102,16 @@
         Assert.Equal(1, Posted("unusual spectral activity"));
         Assert.Equal(1, Posted("entering core collapse"));
         Assert.Equal(0, Posted(Supernova));
+    }
+
+    [Fact]
+    public void WarningAlertAndSupernovaArePostedInThatOrder()
+    {
+        Program.Play(GameScenes.FLIGHT, 0, 2 * Year);
+
+        Assert.True(PostedInOrder("unusual spectral activity", "entering core collapse", Supernova));
+        Assert.Equal(1, Posted("unusual spectral activity"));
+        Assert.Equal(1, Posted("entering core collapse"));
     }
 
     [Fact]
@@ -123,8 +163,8 @@
         // centre.
         Assert.Equal(GameScenes.SPACECENTER, HighLogic.LoadedScene);
         Assert.Equal(1, Posted(Disrupted));
-        // The map is closed only after the supernova has been posted.
-        Assert.True(output.ToString().IndexOf(Disrupted) > output.ToString().IndexOf(Supernova));
+        // The supernova must have been posted, and the map is closed only after it.
+        Assert.True(PostedInOrder(Supernova, Disrupted));
     }
 
     [Fact]
@@ -194,4 +234,15 @@
         Assert.Equal(1, Posted(Supernova));
         Assert.False(ScaledRenderer("Sun").enabled);
     }
+
+    [Fact]
+    public void TrackingStationStaysOpenBeforeTheSupernova()
+    {
+        // The warning and alert have both been posted by this UT, and neither may close the map.
+        Program.Play(GameScenes.TRACKSTATION, 0, Year - 1000);
+
+        Assert.Equal(GameScenes.TRACKSTATION, HighLogic.LoadedScene);
+        Assert.True(MapView.MapIsEnabled);
+        Assert.Equal(0, Posted(Disrupted));
+    }
 }
